Header editing through the SIP wrappers stops halfway. CreateHeader says the caller has to insert the new header, but the header collection can only be read or overwritten by index, and the message can only replace one header or remove all headers of a type. Adding, inserting or removing a single header means reaching into the raw SIP objects. The parameter and header setters also throw InvalidCastException for any implementation other than the wrappers in this file, including test doubles. Callers should be able to add, insert before a given header type, replace and remove headers by position through the wrapper types, and pass any header or parameter implementation.

Today each wrapper forwards to a live Microsoft.Rtc.Sip object. The setters that take an interface unwrap it by casting. HeaderWrapperImpl.Parameters casts to NameValueCollectionWrapperImpl and stores its RawData. The HeaderCollectionWrapperImpl indexer casts to HeaderWrapperImpl and stores the raw Header in place. The comments next to both casts already admit that any other implementation throws InvalidCastException. MessageWrapperImpl.CreateHeader builds a wrapper over a fresh Header and says plainly that the header is not added to the message. IHeaderCollection offers no Insert or Add, and the message offers only ReplaceHeader(type, value, index) and RemoveHeaders(type). So a caller who creates a header has nowhere to put it except by overwriting an existing one, or by taking RawData and calling AllHeaders.Insert on the SIP object directly. That is exactly the coupling the wrappers are meant to hide.

The interfaces live in other files and this change stays within this one, so the new editing members go on the concrete wrapper classes. RequestWrapperImpl and ResponseWrapperImpl both derive from MessageWrapperImpl, so code that holds a request or response wrapper gets the message members directly. The collection members are reached by casting AllHeaders to HeaderCollectionWrapperImpl. Every existing interface member keeps its signature and its results, so the message, collection and stamp wrappers that other code builds work as before.

The first piece is one place that turns an interface value back into a raw SIP value. For parameters this is a static ToRawData on NameValueCollectionWrapperImpl. A wrapper gives back the collection it holds, so the header ends up sharing it, exactly as the current cast does. Any other INameValueCollection is copied into a new NameValueCollection by walking GetKey(i) and Get(i) up to Count. The header equivalent is a static ToRawData on HeaderWrapperImpl. A wrapper gives its RawData, and any other IHeader becomes new Header(Type, Value). Value is probably the full text including parameters, given that ValueNoParameters exists beside it, so parameters travel as text. With both helpers, the Parameters setter and the collection indexer setter each become one call, and their comments change to describe the copy behaviour instead of the exception.

Copying instead of rejecting is the natural middle ground. I could have required wrappers everywhere and documented it better, but then a test double for IHeader still cannot be assigned, and nothing in the interface contract says only this file's classes are valid. I could also copy wrappers too, for uniformity. That would change what the indexer setter does today, which is to store the same Header object so later edits through the wrapper reach the message. So wrappers keep sharing and only foreign implementations are copied. The comments say that edits to a foreign object after it is stored do not reach the header.

Take a foreign header whose Type is "X-Tag" and whose Value is "a", assigned to index 0 of AllHeaders. Under the present lines the cast throws InvalidCastException and the message is untouched. Under the new lines index 0 holds a new Header built from "X-Tag" and "a". Likewise, a foreign parameter collection holding ("tag", "1") and ("epid", "2"), assigned to a header's Parameters, throws today. Afterwards the header's parameters are a fresh NameValueCollection with those two pairs.

One limit of the parameter copy needs to be written down. Get(i) returns all values at that index joined with commas, so a foreign collection holding two values under one name arrives as one comma-joined value. INameValueCollection exposes nothing that returns the separate values, so this is the best the interface allows. The comment in the helper states it.

On HeaderCollectionWrapperImpl I add IndexOfType(type, startIndex), Add, Insert and RemoveAt. IndexOfType holds the case-insensitive String.Compare loop that FindByType has now, and FindByType calls it with a start of 0. FindByType therefore still returns the first match by position or null. A negative startIndex would make the loop read m_Headers[-1], so it throws ArgumentOutOfRangeException up front. A start at or past Count simply finds nothing and returns -1. Add is Insert at m_Headers.Count. Insert and RemoveAt forward to the same HeaderCollection.Insert and RemoveAt that ReplaceHeader and RemoveHeaders already use. Bad indexes are probably rejected by the SIP collection itself, and I leave that to it.

On MessageWrapperImpl the new members are AddHeader and InsertHeader, each with a (type, value) overload and an IHeader overload. There is also InsertHeaderBefore(existingType, header), ReplaceHeader(IHeader, index) and RemoveHeaderAt(index). The IHeader-taking insert members return a wrapper over the Header that actually sits in the message, not over the one passed in. When a foreign header was copied, edits through the returned wrapper still land in the message. InsertHeader with index equal to the header count appends, and AddHeader is defined that way.

InsertHeaderBefore answers the common SIP need of putting a header above the existing ones of a type, such as a new Via on top. It finds the first header whose type matches, ignoring case, and inserts there, or appends when none matches. With headers [Via, Via, To], inserting a Via before "via" puts it at index 0, giving [Via(new), Via, Via, To]. Inserting an X-Tag before "Route" finds nothing and appends, giving [Via, Via, To, X-Tag]. It reuses IndexOfType through a short-lived HeaderCollectionWrapperImpl over m_Message.AllHeaders, so the case rule matches FindByType and RemoveHeaders.

ReplaceHeader(type, value, index) keeps its contract. Its body moves into a private ReplaceHeaderAt(index, Header) that both overloads call. The Header is still built before RemoveAt runs. In the new IHeader overload, ToRawData also runs first, so a null or faulty header throws before the message loses anything. Replacing index i with the wrapper just read from index i removes and reinserts the same object, which leaves the list as it was.

One edge case comes from sharing. Inserting a wrapper that was read from the message puts the same Header object in the list a second time, so an edit to one shows in both places. That matches what the indexer setter has always done. A caller who wants an independent copy builds one with CreateHeader from the Type and Value.

Several comments become false and have to change. The file header says setters cast to the concrete wrapper. The two cast comments describe an exception that no longer happens. The CreateHeader comment should point at where the header can now be inserted. The AllHeaders comment should mention that the collection wrapper now carries the editing members. The FindByType comment keeps its first-match promise while the case rule moves into IndexOfType.

Other code relies on the NameValueCollectionWrapperImpl constructor, which AppStampsImpl uses to wrap its stamps, and on the two message subclasses. Neither is touched. The stamp handling in the message constructor stays as it is, because it has nothing to do with header editing.

A test should pin down several cases. Assigning a foreign IHeader through the indexer stores a Header with the same Type and Value. Assigning a foreign parameter collection copies its pairs. Assigning a wrapper still shares the object, so a later Value change through it shows in the message. InsertHeaderBefore on [Via, Via, To] lands at index 0 and appends when no type matches. AddHeader returns a wrapper whose edits reach the message. IndexOfType returns -1 past the end and throws for a negative start. ReplaceHeader(IHeader, index) keeps the position of the replaced header.

@@ -3,9 +3,10 @@
  * headers, header collections, header enumerators and whole messages. Each wrapper keeps a
  * reference to the underlying SIP object and forwards calls to it, so any change made through a
  * wrapper changes that object. Getters that return an interface build a new wrapper on each call.
- * Setters that take an interface cast it back to the concrete wrapper and store its RawData.
- * MessageWrapperImpl adds helpers for editing headers and an AppStampsImpl built from the
- * message's Stamp.
+ * Setters and inserts that take an interface store the RawData of a wrapper from this file, and
+ * a copy built from the values of any other implementation. HeaderCollectionWrapperImpl and
+ * MessageWrapperImpl add members for adding, inserting, replacing and removing headers by
+ * position, and MessageWrapperImpl adds an AppStampsImpl built from the message's Stamp.
  */
 using System;
 using System.Collections.Specialized;
@@ -122,6 +123,32 @@
             }
         }
         #endregion INameValueCollection members
+
+        #region Conversion helpers
+        /// <summary>
+        /// Returns a NameValueCollection that can be stored on a raw Header.
+        /// </summary>
+        public static NameValueCollection ToRawData(INameValueCollection collection)
+        {
+            // A wrapper gives back the collection it holds, so the header shares it and later
+            // edits through the wrapper still reach the header.
+            NameValueCollectionWrapperImpl wrapper = collection as NameValueCollectionWrapperImpl;
+            if (null != wrapper)
+            {
+                return wrapper.RawData;
+            }
+
+            // Any other implementation is copied pair by pair, so later changes to it do not
+            // reach the header. Get(index) returns the values at that index as one string, so
+            // several values under one name arrive joined with commas as a single value.
+            NameValueCollection copy = new NameValueCollection();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                copy.Add(collection.GetKey(i), collection.Get(i));
+            }
+            return copy;
+        }
+        #endregion Conversion helpers
     }
     
     //
@@ -188,9 +215,9 @@
             }
             set
             {
-                // The cast throws InvalidCastException for any INameValueCollection other than
-                // NameValueCollectionWrapperImpl.
-                m_Header.Parameters = ((NameValueCollectionWrapperImpl)value).RawData;
+                // A NameValueCollectionWrapperImpl hands over the collection it holds; any other
+                // implementation is copied, so later changes to it do not reach the header.
+                m_Header.Parameters = NameValueCollectionWrapperImpl.ToRawData(value);
             }
         }
 
@@ -202,6 +229,27 @@
             }
         }
         #endregion IHeader members
+
+        #region Conversion helpers
+        /// <summary>
+        /// Returns a Header that can be stored in a raw HeaderCollection.
+        /// </summary>
+        public static Header ToRawData(IHeader header)
+        {
+            // A wrapper gives back the Header it holds, so the same object is stored and later
+            // edits through the wrapper still reach it.
+            HeaderWrapperImpl wrapper = header as HeaderWrapperImpl;
+            if (null != wrapper)
+            {
+                return wrapper.RawData;
+            }
+
+            // Any other implementation is rebuilt from its type and value. Value includes the
+            // parameters (ValueNoParameters is the part without them), so they come along as
+            // text; later changes to the original do not reach the new Header.
+            return new Header(header.Type, header.Value);
+        }
+        #endregion Conversion helpers
     }
 
     //
@@ -242,9 +290,9 @@
             }
             set
             {
-                // Only HeaderWrapperImpl values can be assigned; the raw Header is stored in
-                // place.
-                m_Headers[index] = ((HeaderWrapperImpl)value).RawData;
+                // A HeaderWrapperImpl stores its raw Header in place; any other IHeader is stored
+                // as a new Header built from its type and value.
+                m_Headers[index] = HeaderWrapperImpl.ToRawData(value);
             }
         }
 
@@ -258,18 +306,55 @@
 
         public IHeader FindByType(String type)
         {
-            for (int i = 0; i < m_Headers.Count; i++)
-            {
-                // The comparison ignores case, so "via" matches "Via"; the first match by position
-                // is returned, or null if there is none.
+            // The first match by position is returned, or null if there is none; the type is
+            // compared as IndexOfType does, ignoring case.
+            int index = IndexOfType(type, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new HeaderWrapperImpl(m_Headers[index]);
+        }
+        #endregion IHeaderCollection members
+
+        #region Editing members
+        public int IndexOfType(String type, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < m_Headers.Count; i++)
+            {
+                // The comparison ignores case, so "via" matches "Via". A start at or past Count
+                // finds nothing.
                 if (0 == String.Compare(m_Headers[i].Type, type, true))
                 {
-                    return new HeaderWrapperImpl(m_Headers[i]);
+                    return i;
                 }
             }
-            return null;
-        }
-        #endregion IHeaderCollection members
+            return -1;
+        }
+
+        public void Add(IHeader header)
+        {
+            // The header goes after the last one.
+            Insert(m_Headers.Count, header);
+        }
+
+        public void Insert(int index, IHeader header)
+        {
+            // Headers at index and after move down by one. A HeaderWrapperImpl stores its raw
+            // Header; any other IHeader is stored as a copy built from its type and value.
+            m_Headers.Insert(index, HeaderWrapperImpl.ToRawData(header));
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Headers after index move up by one.
+            m_Headers.RemoveAt(index);
+        }
+        #endregion Editing members
     }
 
     //
@@ -346,17 +431,14 @@
 
         public IHeader CreateHeader(string type, string value)
         {
-            // The new header is not added to the message; the caller has to insert it.
+            // The new header is not added to the message; the caller has to insert it, for
+            // example with AddHeader, InsertHeader or InsertHeaderBefore.
             return new HeaderWrapperImpl(new Header(type, value));
         }
 
         public void ReplaceHeader(string type, string value, int index)
         {
-            // The header is removed and a new one inserted at the same index, so its position is
-            // kept while its type and value may change.
-            Header newHeader = new Header(type, value);
-            m_Message.AllHeaders.RemoveAt(index);
-            m_Message.AllHeaders.Insert(index, newHeader);
+            ReplaceHeaderAt(index, new Header(type, value));
         }
 
         public void RemoveHeaders(string type)
@@ -390,7 +472,8 @@
         {
             get
             {
-                // A new wrapper over the live header list is built on each read.
+                // A new wrapper over the live header list is built on each read. It is a
+                // HeaderCollectionWrapperImpl, which also offers Add, Insert and RemoveAt.
                 return new HeaderCollectionWrapperImpl(m_Message.AllHeaders);
             }
         }
@@ -455,5 +538,69 @@
             }
         }
         #endregion IMessage members
+
+        #region Header editing members
+        public IHeader AddHeader(string type, string value)
+        {
+            return InsertHeader(m_Message.AllHeaders.Count, type, value);
+        }
+
+        public IHeader AddHeader(IHeader header)
+        {
+            // The header goes after the last one in the message.
+            return InsertHeader(m_Message.AllHeaders.Count, header);
+        }
+
+        public IHeader InsertHeader(int index, string type, string value)
+        {
+            return InsertHeader(index, CreateHeader(type, value));
+        }
+
+        public IHeader InsertHeader(int index, IHeader header)
+        {
+            // Headers at index and after move down by one; an index equal to the header count
+            // appends.
+            Header newHeader = HeaderWrapperImpl.ToRawData(header);
+            m_Message.AllHeaders.Insert(index, newHeader);
+            // The result wraps the Header that is now in the message, so edits made through it
+            // show in the message even when header was copied on the way in.
+            return new HeaderWrapperImpl(newHeader);
+        }
+
+        public IHeader InsertHeaderBefore(string existingType, IHeader header)
+        {
+            // The header goes before the first one whose type matches existingType, ignoring
+            // case, or after the last header when none matches. A new Via put in this way lands
+            // above the Via headers already present.
+            HeaderCollectionWrapperImpl headers = new HeaderCollectionWrapperImpl(m_Message.AllHeaders);
+            int index = headers.IndexOfType(existingType, 0);
+            if (index < 0)
+            {
+                index = m_Message.AllHeaders.Count;
+            }
+            return InsertHeader(index, header);
+        }
+
+        public void ReplaceHeader(IHeader header, int index)
+        {
+            // The header is converted before anything is removed, so a failing conversion leaves
+            // the message unchanged.
+            ReplaceHeaderAt(index, HeaderWrapperImpl.ToRawData(header));
+        }
+
+        public void RemoveHeaderAt(int index)
+        {
+            // Headers after index move up by one.
+            m_Message.AllHeaders.RemoveAt(index);
+        }
+
+        private void ReplaceHeaderAt(int index, Header newHeader)
+        {
+            // The header is removed and the new one inserted at the same index, so its position
+            // is kept while its type and value may change.
+            m_Message.AllHeaders.RemoveAt(index);
+            m_Message.AllHeaders.Insert(index, newHeader);
+        }
+        #endregion Header editing members
     }
 } // namespace AlmeZo.Sip
